When a transport's own constructor throws, or the configured type is abstract and cannot be instantiated, the reflection exception escapes from the transport configuration as it is. For a throwing constructor, the message only says that the target of an invocation failed. It names neither the transport type nor the real cause, so a bad setting is hard to trace. These failures should surface as configuration errors, like a missing constructor already does. The message should name the transport type and give the underlying reason, and the underlying exception should stay available as the inner exception.

LoadTransport ends by calling a constructor through reflection. With no configuration data it calls constructInfo.Invoke(null), and with data it calls constructInfo.Invoke with the node list as the only argument. Both calls stand bare, with no try block around them. Whatever reflection throws therefore leaves LoadTransport unchanged.

That matters because of how ConstructorInfo.Invoke reports failure. If the constructor body throws, Invoke does not pass that exception on. It wraps it in a TargetInvocationException, whose message is generic and whose InnerException holds the real problem. Someone who reads only the top-level message learns that some invocation failed, but not which transport was being built or which setting it rejected.

The lines just above each call show the intended behaviour. When the constructor lookup returns null, the code throws a ConfigurationErrorsException with WSE037 and type.FullName. A type that lacks the right constructor is thus reported as a configuration problem and named. A type that has the right constructor but fails inside it is not, although from the user's side both are faults in the same transport entry.

The node list constructor is the more likely one to fail, because PostDeserialize hands it ChildNodes, which is data a person has typed. Take a type Sample.QueueTransport that reads a timeout from those nodes with int.Parse, and suppose the value is "ninety". The constructor throws a FormatException. Under the present lines LoadTransport throws a TargetInvocationException saying "Exception has been thrown by the target of an invocation." The FormatException is only reachable by walking the inner exception.

Under the new lines the same input gives a ConfigurationErrorsException whose message is "Sample.QueueTransport: Input string was not in a correct format." Its InnerException is the FormatException itself, with its own stack trace. The person who edits the configuration sees the type and the reason at once, and a developer can still find the line that failed.

The second case is an abstract class with a public constructor of the right shape. GetConstructor finds that constructor, so the null check passes, and Invoke then throws a MemberAccessException because an abstract class cannot be instantiated. This one is not wrapped, because no constructor body has run. The new code catches it as well and puts the type name in front of the framework's message, so it also becomes a configuration error. The same catch covers an open generic type, which Invoke refuses in the same way.

I put the call and its catches into one private helper, InvokeConstructor, which both branches use. Two separate try blocks inside LoadTransport would work, but they would repeat the same handlers and could drift apart. The helper takes the ConstructorInfo and the argument array, so null still means no arguments for the parameterless case. It reads the type from DeclaringType, which is the configured type because constructors are not inherited.

I considered checking type.IsAbstract before the lookup instead. That would cover only one of the ways Invoke can refuse a type, and it would do nothing for a constructor that throws, which is the main problem. I also considered rethrowing the inner exception directly. That would reset its stack trace, and it would let a FormatException or any other type escape from configuration loading, so callers would still have no single exception type to expect.

I catch only TargetInvocationException and MemberAccessException, not Exception. These are the two results that say the constructor failed or could not be called. A MemberAccessException raised inside the constructor body arrives wrapped in a TargetInvocationException, so the second handler only ever sees a refusal by Invoke itself. Anything else thrown by the call keeps its present path.

Finding the cause needs a small loop rather than a single step to InnerException. A transport constructor may itself create a helper object through reflection, and then one TargetInvocationException sits inside another. Unwrapping once would produce the same generic message again, only with a type name in front. The loop continues while the exception is a TargetInvocationException and has an inner exception, so it also stops safely if a wrapper has none.

If the constructor throws a ConfigurationErrorsException of its own, I treat it like any other cause. The outer error takes over its message, prefixed with the type name, and keeps the original as InnerException. Passing it through untouched would need an extra rule, and the user would lose the name of the transport. The message is built from type.FullName and the cause's message instead of a new resource string. WSE037 is used here for a missing constructor, so using it for a constructor that exists and fails would probably mislead.

The visible change is the exception type. The program also builds these objects in code, passing a scheme and transport.AssemblyQualifiedName, and the internal constructor loads the transport immediately. Such a caller now gets a ConfigurationErrorsException where a TargetInvocationException or MemberAccessException came out before. That is the aim, since a missing constructor already gives that type at the same point. Whether any code catches the reflection exceptions deliberately still has to be checked. A successful construction returns the same instance as before, because the helper makes the same Invoke call with the same arguments and the same as-cast.

Several comments need to follow. The header says how LoadTransport chooses a constructor and should also say what happens when that constructor fails. The comment in the internal constructor mentions only a missing parameterless constructor as a source of a configuration error, and the comment in PostDeserialize does not mention failure at all. LoadTransport gains an exception entry in its documentation. The remark about the as-cast moves into the helper, because that is where the cast now stands.

A test should use a small transport whose node list constructor throws a known exception. It should pin that a ConfigurationErrorsException comes out, that its message contains both the type's full name and the original message, and that InnerException is the same exception object. A second test should do this for the parameterless constructor through the internal constructor. A third should use an abstract transport, and a fourth a constructor that throws a TargetInvocationException around another exception, to hold the loop in place. A type without a matching constructor should still give the WSE037 error, which shows that the lookup checks are unaffected.

@@ -5,8 +5,10 @@
  * nodes. The internal constructor instead makes scheme and type defaults of their properties and
  * builds the transport right away with no configuration data. LoadTransport finds the type, checks
  * that it implements ISoapTransport and invokes either its parameterless constructor or its
- * XmlNodeList constructor. The file also defines two child elements: one for connection limits and
- * one for host allow/deny settings.
+ * XmlNodeList constructor. If that constructor fails or cannot be invoked, the failure is reported
+ * as a configuration error that names the transport type and carries the underlying exception. The
+ * file also defines two child elements: one for connection limits and one for host allow/deny
+ * settings.
  */
 using System;
 using System.Configuration;
@@ -154,7 +156,8 @@
 
             // The transport is created eagerly here. A null configData selects the parameterless
             // constructor, so a type without one raises a configuration error at construction
-            // time.
+            // time. The same kind of error is raised if that constructor exists but throws, or if
+            // the type cannot be instantiated.
             _transport = LoadTransport(TypeName, null);
         }
 
@@ -174,7 +177,9 @@
         {
             // This runs after the element has been read from configuration. It passes the
             // inherited ChildNodes list, so a non-null list makes LoadTransport look for the
-            // transport's XmlNodeList constructor.
+            // transport's XmlNodeList constructor. If that constructor rejects the nodes by
+            // throwing, the failure leaves this method as a configuration error that names the
+            // transport type.
             _transport = LoadTransport(TypeName, ChildNodes);
         }
 
@@ -212,6 +217,11 @@
         /// <param name="typeName"></param>
         /// <param name="configData"></param>
         /// <returns></returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The transport type cannot be determined, is not a transport, has no suitable
+        /// constructor, or its constructor fails. In the last case the inner exception is the one
+        /// that the constructor threw.
+        /// </exception>
         private ISoapTransport LoadTransport(string typeName, XmlNodeList configData)
         {
             Type type = null;
@@ -269,7 +279,7 @@
                         throw new ConfigurationErrorsException(SR.GetString("WSE037", type.FullName));
                     }
 
-                    retVal = constructInfo.Invoke(null) as ISoapTransport;
+                    retVal = InvokeConstructor(constructInfo, null);
                 }
                 else
                 {
@@ -282,7 +292,7 @@
                         throw new ConfigurationErrorsException(SR.GetString("WSE037", type.FullName));
                     }
 
-                    retVal = constructInfo.Invoke(new object[] {configData}) as ISoapTransport;
+                    retVal = InvokeConstructor(constructInfo, new object[] {configData});
                 }
             }
             else
@@ -291,9 +301,53 @@
                                                                     typeof(ISoapTransport).FullName));
             }
 
-            // The type was checked against ISoapTransport above, so the as-cast yields the new
-            // instance.
             return retVal;
+        }
+
+        /// <summary>
+        /// Invokes the constructor of a transport and reports a failure as a configuration error.
+        /// </summary>
+        /// <param name="constructInfo">Constructor of a type that implements ISoapTransport.</param>
+        /// <param name="arguments">Constructor arguments, or null if it takes none.</param>
+        /// <returns>The new transport instance.</returns>
+        private static ISoapTransport InvokeConstructor(ConstructorInfo constructInfo, object[] arguments)
+        {
+            try
+            {
+                // LoadTransport has checked the type against ISoapTransport, so the as-cast yields
+                // the new instance.
+                return constructInfo.Invoke(arguments) as ISoapTransport;
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor ran and threw.
+                throw CreateTransportError(constructInfo.DeclaringType, e);
+            }
+            catch (MemberAccessException e)
+            {
+                // The constructor could not be run at all, for example because the type is
+                // abstract.
+                throw CreateTransportError(constructInfo.DeclaringType, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration error for a transport that could not be created.
+        /// </summary>
+        /// <param name="type">Transport type that was being created.</param>
+        /// <param name="error">Exception raised by the constructor invocation.</param>
+        /// <returns>An error that names the type and has the real cause as inner exception.</returns>
+        private static ConfigurationErrorsException CreateTransportError(Type type, Exception error)
+        {
+            // Reflection wraps what the constructor threw. The wrappers can be nested if the
+            // constructor itself uses reflection, and their own message says nothing useful.
+            Exception cause = error;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return new ConfigurationErrorsException(type.FullName + ": " + cause.Message, cause);
         }
     }
 
